The skill timeline tests only ever play one skill with one fixed set of clip values: the same name, move distance, blur amount, pause length and single hit effect. A tool that ignored a clip's setting and used a constant that happens to match would still pass. Let the tests build skills with different settings, and add cases showing that the move, the blur, the time-scale pause, the hit effects and the exported Lua file all follow what the timeline asks for. The existing cases must keep their present scene and every check they make.

The scene builder takes no arguments and writes every clip setting as a literal. The timeline is always called fireball, the move always ends at Vector3.right, the blur value is always 0.7f, the time-scale clip always has frame set to 30, and the hit clip always holds fx_hit followed by an empty slot. Every test that calls Build therefore gets the same skill.

That leaves a real gap in what the tests can prove. One sample cannot tell a value that is read from the clip from a value that merely agrees with it. If the player moved the attacker by a fixed unit, or the exporter wrote to a fixed file name, a single skill with those very numbers would look right. The point of a timeline tool is that the designer's clip settings decide the result, so this is worth pinning down.

I want Build to accept the settings that matter and keep today's values as defaults. Optional parameters do this with little noise: a plain Build() still produces fireball, one unit of movement, 0.7f of blur, a pause of 30 and the fx_hit plus empty slot pair. Existing calls compile as they are and get the same scene, and a new case names only what it varies.

The alternative is to let each test reach into the timeline after Build and change the clip assets. That means keeping more fields for the move, blur, hit and time-scale assets, and it raises the question of whether anything has already read the old values by then. Setting the values while the clips are created avoids that question altogether. A second builder would be worse, since the two scenes would drift apart.

For the move I pass a single number, moveX, and build the end position as new Vector3(moveX, 0, 0). The roles stand at x -2 and x 2, so one axis is enough to show distance and direction. With the default of 1 the vector equals Vector3.right, so the standard scene does not shift.

Take moveX of 2 as an example. Under the present lines no test can ask for it: the end position is Vector3.right, and the attacker goes from -2 to -1. With the new parameter the expected resting place is -2 + 2, which is 0. The second data row uses -1, where the attacker should step back to -3. An implementation that took only the size of the move, or always moved forward, would fail there.

The blur value travels in the same two rows, because both clips run in the same stretch of the timeline and neither should influence the other. After 9 frames the blur clip is active, so the amount must equal the row's 0.4 or 0.5. After 60 more frames it must be 0.23 in both rows, which shows that the resting amount does not depend on the clip. I also keep the defender's x at 2 in this case, so that a longer move cannot drag the wrong role.

The pause needs a case of its own, because it is about timing. The standard clip with frame at 30 has let go by frame 44, which is why that number appears in the new comment. With 60 the game should still be frozen at frame 44: Time.timeScale is 0 and director.time equals the value taken at frame 28. A fixed pause length would already show 1 there.

The end of the longer pause matters too, since a pause that never ends would pass the first half. I check for a time scale of 1 at frame 64. The frame setting probably counts sixtieths of a second while the test advances in larger steps, so doubling it should double the wait and finish a few steps before that. That proportional reading is an inference and should be confirmed by running the case; the margin is there so that one step either way at the start does not matter.

For the hit effects I take names rather than ready-made EffectInfo objects. Build then registers them through Fx as it creates the clip, in the same place as before, and a null name becomes an empty slot. Array.ConvertAll does this in one expression, and System is already imported. The default list is fx_hit followed by null, so the standard clip keeps its two slots.

The new case puts the empty slot between fx_hit and fx_spark. Today the empty slot comes last, so an export that stopped at the first empty slot would give the same text as one that skips it. With the gap in the middle, stopping early loses fx_spark. I also look for both clones after 9 frames, so that playback and export are held to the same list. I expect playback to step over the gap as well, and running the case will settle that.

The export text follows from the shape already asserted for one effect: each name on its own line, with nine spaces in front and a comma after it. For two effects the block should read fx_hit, then fx_spark, then the closing brace. I strip carriage returns in the same way as the existing check, so the line ending of the platform plays no part.

A second export case would otherwise copy the whole dance of creating the directory, switching the current directory, clicking the button and switching back in finally. I move it into a helper, Export, which takes the timeline name and returns the text of the matching file. The check that the real manual skill directory exists moves with it, so both export cases now make that check. Restoring the current directory in finally stays essential, since that setting belongs to the whole process.

Reading skill_icebolt.lua is itself a test of the name: if the exporter wrote to any other file, the read would throw. The opening line must carry icebolt as its key as well, which covers the name inside the text. The case clicks at frame 44, the same point as the existing export, so that the only things that differ between the two are the name and the effects.

@@ -40,7 +40,13 @@
         return fx;
     }
 
-    void Build()
+    /// <summary>
+    /// Builds the scene and its timeline. The options set single clips: moveX is how far right the
+    /// attacker moves, blurValue the blur while its clip runs, pauseFrames the frame setting of the
+    /// time-scale clip, and a null name in hitEffects leaves that slot of the hit clip empty.
+    /// </summary>
+    void Build(string name = "fireball", float moveX = 1f, float blurValue = 0.7f,
+        int pauseFrames = 30, string[] hitEffects = null)
     {
         var root = new GameObject("skill");
         // The attacker starts at x -2 and the defender at x 2.
@@ -56,7 +62,7 @@
         blur = cam.gameObject.AddComponent<MotionBlur>();
 
         var tl = ScriptableObject.CreateInstance<TimelineAsset>();
-        tl.name = "fireball";
+        tl.name = name;
         director = root.AddComponent<PlayableDirector>();
         director.playableAsset = tl;
         // Clip spans: anim 0–0.4, effect 0.1–0.5, hit 0.2–0.6, move 0–0.5, shake and blur 0.1–0.5,
@@ -70,16 +76,40 @@
         var hitTrack = tl.CreateTrack<TimelineHitTrack>("hit");
         var hit = Clip<TimelineHitAsset>(hitTrack, 0.2);
         hit.skillName = "hit";
-        // The null slot is skipped on export, so the hit's effects list holds only fx_hit.
-        hit.effect = new[] { Fx("fx_hit"), null };
+        // A null slot is skipped on export, so by default the hit's effects list holds only fx_hit.
+        hit.effect = Array.ConvertAll(hitEffects ?? new[] { "fx_hit", null }, fx => fx == null ? null : Fx(fx));
         var move = Clip<TimelineMoveAsset>(tl.CreateTrack<TimelineMoveTrack>("move"), 0, 0.5);
         move.mode = 1;
-        move.endPos = Vector3.right;
+        move.endPos = new Vector3(moveX, 0, 0);
         move.curve = AnimationCurve.Linear(0, 0, 1, 1);
         Clip<TimelineShakeAsset>(tl.CreateTrack<TimelineShakeTrack>("shake"), 0.1);
-        Clip<TimelineMotionBlurAsset>(tl.CreateTrack<TimelineMotionBlurTrack>("blur"), 0.1).value = 0.7f;
-        Clip<TimelineTScaleAsset>(tl.CreateTrack<TimelineTScaleTrack>("tscale"), 0.9, 0.1).frame = 30;
+        Clip<TimelineMotionBlurAsset>(tl.CreateTrack<TimelineMotionBlurTrack>("blur"), 0.1).value = blurValue;
+        Clip<TimelineTScaleAsset>(tl.CreateTrack<TimelineTScaleTrack>("tscale"), 0.9, 0.1).frame = pauseFrames;
         root.AddComponent<ExportSkill>().camera = cam;
+    }
+
+    /// <summary>
+    /// Clicks the export button and returns the Lua file written for the timeline of that name.
+    /// </summary>
+    string Export(string name)
+    {
+        // The export writes under Assets/Lua/data/manual/skill relative to the current directory,
+        // so the helper points it at persistent and restores it in finally.
+        Assert.True(Directory.Exists(Path.Combine(Application.dataPath, "Lua/data/manual/skill")));
+        var cwd = Environment.CurrentDirectory;
+        var dir = Directory.CreateDirectory(Path.Combine(persistent, "Assets/Lua/data/manual/skill"));
+        try
+        {
+            Environment.CurrentDirectory = persistent;
+            GUI.Click("导出Lua");
+            Frames(1);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+        }
+        // The file is named after the timeline.
+        return File.ReadAllText(Path.Combine(dir.FullName, "skill_" + name + ".lua"));
     }
 
     [Fact]
@@ -126,24 +156,9 @@
         Frames(6);
         Assert.Equal(1f, Time.timeScale);
 
-        // The export writes under Assets/Lua/data/manual/skill relative to the current directory,
-        // so the test points it at persistent and restores it in finally.
-        Assert.True(Directory.Exists(Path.Combine(Application.dataPath, "Lua/data/manual/skill")));
-        var cwd = Environment.CurrentDirectory;
-        var dir = Directory.CreateDirectory(Path.Combine(persistent, "Assets/Lua/data/manual/skill"));
-        try
-        {
-            Environment.CurrentDirectory = persistent;
-            GUI.Click("导出Lua");
-            Frames(1);
-        }
-        finally
-        {
-            Environment.CurrentDirectory = cwd;
-        }
-        // The file is named after the timeline, and each track appears once by its action name.
-        // Carriage returns are stripped so the effects check holds on any line ending.
-        var lua = File.ReadAllText(Path.Combine(dir.FullName, "skill_fireball.lua"));
+        // Each track appears once by its action name. Carriage returns are stripped so the effects
+        // check holds on any line ending.
+        var lua = Export("fireball");
         Assert.StartsWith("resmng.prop_skill_data[\"fireball\"] = {", lua);
         foreach (var action in new[] { "anim", "effect", "hit", "move", "shake", "motion_blur", "time_scale" })
         {
@@ -152,4 +167,52 @@
         Assert.Contains("duration_time = 0.5,", lua);
         Assert.Contains("effects = {\n         \"fx_hit\",\n     },", lua.Replace("\r", ""));
     }
+
+    [Theory]
+    [InlineData(2f, 0.4f)]
+    [InlineData(-1f, 0.5f)]
+    public void SkillTimeline_MoveAndBlurFollowTheirClipSettings(float moveX, float blurValue)
+    {
+        Build(moveX: moveX, blurValue: blurValue);
+        // After 9 frames the blur clip is running and shows its own value.
+        Frames(9);
+        Assert.Equal(blurValue, blur.blurAmount);
+        // After 60 more frames both clips are over. atk rests moveX away from its start at -2, def
+        // has not moved, and blur is back at 0.23 whatever the clip asked for.
+        Frames(60);
+        Assert.Equal(-2 + moveX, atk.transform.position.x, 4);
+        Assert.Equal(2f, def.transform.position.x);
+        Assert.Equal(0.23f, blur.blurAmount);
+    }
+
+    [Fact]
+    public void SkillTimeline_LongerTimeScaleClipHoldsThePauseLonger()
+    {
+        Build(pauseFrames: 60);
+        Frames(28);
+        var held = director.time;
+        Assert.Equal(0f, Time.timeScale);
+        // The default pause of 30 is over by frame 44; one of 60 still holds there.
+        Frames(16);
+        Assert.Equal(held, director.time);
+        Assert.Equal(0f, Time.timeScale);
+        // By frame 64 the longer pause is over too.
+        Frames(20);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SkillTimeline_ExportFollowsTimelineNameAndHitEffects()
+    {
+        // The empty slot sits between two effects, so stopping at it would lose fx_spark.
+        Build(name: "icebolt", hitEffects: new[] { "fx_hit", null, "fx_spark" });
+        Frames(9);
+        Assert.NotNull(GameObject.Find("fx_hit(Clone)"));
+        Assert.NotNull(GameObject.Find("fx_spark(Clone)"));
+        // Export at frame 44, once the time-scale pause is over.
+        Frames(35);
+        var lua = Export("icebolt").Replace("\r", "");
+        Assert.StartsWith("resmng.prop_skill_data[\"icebolt\"] = {", lua);
+        Assert.Contains("effects = {\n         \"fx_hit\",\n         \"fx_spark\",\n     },", lua);
+    }
 }
